GetFilename remembers the folder of the last confirmed choice, but never uses it. When a caller passes no initial directory, or one that no longer exists, the dialog starts wherever Windows decides. Users then have to browse back to the folder they just used. Both the open and the save dialog should fall back to the remembered folder when the given one is unusable, as long as that folder still exists.

Today both branches of GetFilename guard the start folder the same way. InitialDirectory is set only when initialDirectory is non-null, non-empty and passes Directory.Exists. Otherwise the property is left unset and the system chooses the starting folder. After a confirmed choice, lastDirectory is set to the selected path up to and including the last slash. The class therefore already tracks exactly the folder a user would expect to come back to, but nothing in GetFilename ever reads it. The gap matters for callers such as the CSV import, which passes null as the initial directory every time.

The fix I want is a fallback, not a replacement. An explicit, existing initialDirectory must still win, because callers that pass one do so on purpose. Only when that value is null, empty or points to a missing folder does lastDirectory take over. The remembered value then gets the same null, empty and Directory.Exists checks before it is used. LastDirectory is publicly settable, so it may be null or stale, and a folder remembered earlier may have been deleted. If neither candidate is usable, InitialDirectory stays unset, which is today's behaviour. I considered resolving the folder once before the branch on openDialog. Keeping the resolution beside each dialog matches the existing style, where each branch configures its own dialog object, and it leaves the shared preamble alone. GetFilenames stays as it is. It neither reads nor writes lastDirectory, and its contract is documented in the comment on that field.

Edge cases. The stored value keeps its trailing backslash, and Directory.Exists accepts that form. When a chosen file name has no separator at all, LastIndexOfAny gives -1 and lastDirectory becomes the empty string. The length check skips it, so nothing breaks. The field's doc comment should mention that GetFilename now also starts from this folder, so the comment stays true.

Two examples. A user opens C:\data\in.csv, which leaves lastDirectory at C:\data\. Later the CSV import calls GetFilename(true, null, "csv", null). Under the present lines InitialDirectory is never set. Under the new lines the dialog opens in C:\data\. A second call passes D:\gone, which does not exist. Today the dialog again starts at the system default. With the change it starts in C:\data\. If a call passes an existing D:\work, the dialog starts there in both versions.

A test should pin down the precedence. A valid initialDirectory beats lastDirectory. A null, empty or missing one falls back to lastDirectory. A missing lastDirectory leaves InitialDirectory unset. Because the dialog itself is modal, these checks are probably easiest to cover by hand or through the resulting dialog property rather than a full UI run.

@@ -13,8 +13,9 @@
         # region LastDirectory
 
         /// <summary>
-        /// This is shared by all callers. GetFilename updates it after each confirmed choice;
-        /// GetFilenames leaves it unchanged.
+        /// This is shared by all callers. GetFilename updates it after each confirmed choice and
+        /// starts its dialogs here when no usable initial directory is given; GetFilenames
+        /// leaves it unchanged.
         /// </summary>
         private static string lastDirectory = "";
         /// <summary>
@@ -207,8 +208,13 @@
                     // A filter with an odd number of | separated parts makes the Filter setter
                     // throw, and the catch below then returns null.
                     dlgOpen.Filter = extension;
-                    if (initialDirectory != null && initialDirectory.Length > 0 && Directory.Exists(initialDirectory))
-                        dlgOpen.InitialDirectory = initialDirectory;
+                    // Without a usable initial directory the dialog starts where the last
+                    // confirmed choice was made, if that directory still exists.
+                    string startDirectory = initialDirectory;
+                    if (startDirectory == null || startDirectory.Length == 0 || !Directory.Exists(startDirectory))
+                        startDirectory = lastDirectory;
+                    if (startDirectory != null && startDirectory.Length > 0 && Directory.Exists(startDirectory))
+                        dlgOpen.InitialDirectory = startDirectory;
 
                     // Show dialog and get result if OK is pressed.
                     if (dlgOpen.ShowDialog(parentWindow) == DialogResult.OK)
@@ -233,8 +239,13 @@
                     // Doubled, leading and trailing separators are removed because the Filter
                     // setter rejects empty parts.
                     dlgSave.Filter = extension.Replace("||", "|").Trim('|');
-                    if (initialDirectory != null && initialDirectory.Length > 0 && Directory.Exists(initialDirectory))
-                        dlgSave.InitialDirectory = initialDirectory;
+                    // Without a usable initial directory the dialog starts where the last
+                    // confirmed choice was made, if that directory still exists.
+                    string startDirectory = initialDirectory;
+                    if (startDirectory == null || startDirectory.Length == 0 || !Directory.Exists(startDirectory))
+                        startDirectory = lastDirectory;
+                    if (startDirectory != null && startDirectory.Length > 0 && Directory.Exists(startDirectory))
+                        dlgSave.InitialDirectory = startDirectory;
 
                     // Show dialog and get result if OK is pressed.
                     if (dlgSave.ShowDialog(parentWindow) == DialogResult.OK)
